The support-file tests never check pattern matching when a project file lies in the standard folder, nor what the collection-returning searches give when nothing is found. The locator and customisation tests should pin down both cases, so regressions in folder order or empty results are caught.

The locator test already shows that b.dwg, which lies in the standard folder, brings that folder into the project search after the project's own folder: Locations(projectFiles, "shared.lin", subfolder) gives projectShared then standardShared. But the only project-based Matches check passes a list holding a.dwg alone, and the only check of standard.lin through a project search also leaves b.dwg out. So nothing shows that pattern matching and single-file location follow the same two-folder order. Likewise, every empty case is tested only through the single-string Location call returning string.Empty. Locations and Matches are never asked for a name or pattern that nothing satisfies.

The customisation test has the same gap. The standard-only .shx file is checked through GetSupportFileLocation with and without the flag. The plural GetSupportFileLocations and GetSupportFileMatches are only exercised with names the project folder also holds.

I want to add assertions inside the existing tests rather than write new tests. The fixtures are already there: subfolder holds standard.lin, shared.lin and standard.pat on the standard side and shared.lin on the project side. The customisation test has name.pat in both folders and name.shx only in the standard folder. New tests would have to rebuild and clean up the same files.

The expected values follow from what the tests already assert. With projectFiles, Matches("*.lin") should give projectShared, then standardShared and standardLinetypes. That is the project folder first, then the standard folder sorted on its own, as in the single-a.dwg check and the Locations check. Location(projectFiles, "standard.lin") should give standardLinetypes. With only a.dwg it gives string.Empty, because the project folder lacks the file and b.dwg is what brings the standard folder in. Locations("missing.lin") and Matches("*.shx") on the standard subfolder should be empty collections, matching the string.Empty that Location already returns. For customisation, GetSupportFileLocations(document, name + ".shx") should give just standardOnly, and with false it should give nothing. GetSupportFileMatches(document, name + ".shx") should give standardOnly, and with false it should give nothing. These mirror the single-location results already asserted. No cleanup changes are needed, because no new files are created.

@@ -64,6 +64,15 @@
                     // the pattern.
                     Assert.Equal(new[] { standardShared, standardLinetypes }, locator.Matches("*.lin", subfolder));
                     Assert.Equal(new[] { projectShared }, locator.Matches(Array.AsReadOnly(new[] { Path.Combine(project, "a.dwg") }), "*.lin", subfolder));
+                    // b.dwg brings the standard folder in after the project's own, so standard.lin
+                    // is found and the matches of each folder follow in turn, each sorted on its own.
+                    Assert.Equal(standardLinetypes, locator.Location(projectFiles, "standard.lin", subfolder));
+                    Assert.Equal(new[] { projectShared, standardShared, standardLinetypes }, locator.Matches(projectFiles, "*.lin", subfolder));
+                    // A name found nowhere gives no locations, and a pattern matching nothing gives
+                    // no matches.
+                    Assert.Empty(locator.Locations("missing.lin", subfolder));
+                    Assert.Empty(locator.Locations(projectFiles, "missing.lin", subfolder));
+                    Assert.Empty(locator.Matches("*.shx", subfolder));
                 }
             }
             finally
@@ -97,6 +106,12 @@
                     // standard folder.
                     Assert.Equal(new[] { projectFile, standardFile, standardOnly }, customisation.GetSupportFileMatches(document, name + ".*"));
                     Assert.Equal(new[] { projectFile }, customisation.GetSupportFileMatches(document, name + ".*", false));
+                    // A file only in the standard folder is listed only when that folder is
+                    // searched, both by name and by pattern.
+                    Assert.Equal(new[] { standardOnly }, customisation.GetSupportFileLocations(document, name + ".shx"));
+                    Assert.Empty(customisation.GetSupportFileLocations(document, name + ".shx", false));
+                    Assert.Equal(new[] { standardOnly }, customisation.GetSupportFileMatches(document, name + ".shx"));
+                    Assert.Empty(customisation.GetSupportFileMatches(document, name + ".shx", false));
                 }
             }
             finally
